While a photo is being sent, a late or repeated acknowledgement from the computer can be taken as the answer to the chunk just sent, so that chunk goes out twice and may spoil the photo. Only a byte count beyond a chunk's start should confirm it; anything else should fall under the existing 8 second wait.

Both send loops transmit a chunk from the offset in ReceivedBytes and then wait only while FileAck is false. The flag says that some reply has arrived, not which chunk it answers. If it is already true when a chunk goes out, the wait is skipped, ReceivedBytes still holds the offset just used, and the loop sends the same bytes again. One way in is the timeout check itself: after the 5 ms sleep it looks only at the clock, so a reply landing in that last sleep still leads to a restart with the flag set. Another is the animation awaited after the flag is cleared, during which a repeated reply can set it again.

Clearing FileAck just before each send is the obvious alternative, but an old reply arriving right after the send would still pass. The count already tells the two cases apart, so I remember where the chunk starts and wait until the flag is set and ReceivedBytes is past that start. The marker byte and the slice use the same remembered offset, so a reply handled while the chunk is being built cannot make them disagree.

Take 1,000,000 bytes with ReceivedBytes at 450000 and a second reply of 450000 arriving during the animation. Today the second chunk is sent, the wait ends at once, the status shows 450000 again and that chunk is sent a second time. With the new condition 450000 is not past 450000, so the loop keeps waiting, and a reply of 900000 releases it. Likewise a flag left set at offset 0 no longer releases the first chunk; 450000 does.

A peer that answers with an unchanged or lower count no longer triggers an immediate resend from that count: the 8 second limit applies and the whole send starts over. I accept that, since such a reply confirms nothing new, though it still has to be checked that the computer side never uses it as a resend request. Tests should pin down a flag set beforehand, a repeated count, and a final short chunk from 900000 to 1000000, in both SendFile and SendFileBytes.

@@ -139,11 +139,15 @@
                         while (SentData.Length != ReceivedBytes && SentData.Length > ReceivedBytes)
                         {
                             var SendingTime = DateTime.Now;
-                            Client.Client.SendFile(SaveFileAndGetPath(FilePath, FilePortion.ToString(), new byte[] { 100, (byte)(ReceivedBytes == 0 ? 100 : 101) }.Concat(SentData.Skip(ReceivedBytes).Take(450000)).ToArray()));
-                            // Waits in 5 ms steps for the acknowledgement; after 8 seconds without
-                            // one, the whole send starts over as a new attempt and this call
-                            // returns.
-                            while (!FileAck)
+                            // Kept for this chunk, because a late reply can change ReceivedBytes
+                            // at any time.
+                            int ChunkStart = ReceivedBytes;
+                            Client.Client.SendFile(SaveFileAndGetPath(FilePath, FilePortion.ToString(), new byte[] { 100, (byte)(ChunkStart == 0 ? 100 : 101) }.Concat(SentData.Skip(ChunkStart).Take(450000)).ToArray()));
+                            // Waits in 5 ms steps for an acknowledgement past the chunk's start; a
+                            // count that is not past it belongs to an earlier chunk. After 8
+                            // seconds without one, the whole send starts over as a new attempt and
+                            // this call returns.
+                            while (!FileAck || ReceivedBytes <= ChunkStart)
                             {
                                 await Task.Run(() => { Thread.Sleep(5); });
                                 if (DateTime.Now.Subtract(SendingTime).TotalSeconds > 8)
@@ -213,8 +217,10 @@
                         while (SentData.Length != ReceivedBytes && SentData.Length > ReceivedBytes)
                         {
                             var SendingTime = DateTime.Now;
-                            Client.Client.Send(new byte[] { 100, (byte)(ReceivedBytes == 0 ? 100 : 101) }.Concat(SentData.Skip(ReceivedBytes).Take(450000)).ToArray());
-                            while (!FileAck)
+                            int ChunkStart = ReceivedBytes;
+                            Client.Client.Send(new byte[] { 100, (byte)(ChunkStart == 0 ? 100 : 101) }.Concat(SentData.Skip(ChunkStart).Take(450000)).ToArray());
+                            // Only a count past the chunk's start acknowledges this chunk.
+                            while (!FileAck || ReceivedBytes <= ChunkStart)
                             {
                                 await Task.Run(() => { Thread.Sleep(5); });
                                 if (DateTime.Now.Subtract(SendingTime).TotalSeconds > 8)
